The site tests say little about keeping sessions apart. Logout is checked on /DJ/Index only, and nothing shows that logging out in one browser leaves another browser's session alone. Taxpayer 1002 is used only for refusals. No test checks that 1002's greeting, declaration page or receipt list is free of 1001's name, addresses and receipt. Two taxpayers logged in at once are never compared on /Home/Home. The wanted cases should show that each browser keeps its own session and its own taxpayer's data, and that logout closes every protected page for that browser only.

The test class drives the site through Navegador and checks each page against the rows of Datos.sql. Several tests already open a second browser as taxpayer 1002 with "otra456". In every case that browser is there to be turned away: it gets a redirect on the sheet, a 404 on the receipt, or a page with no sheet link. No test looks at what 1002's pages do show, or at whether one browser's actions leak into another's.

Some concrete gaps follow from the present lines. RentasSaludaAlContribuyente only checks that 1001 sees "JUAN PEREZ". It never checks that 1002 does not. DeclaracionMuestraHojaYPredios checks that 1002's /DJ/Index answers 200 and contains no "/DJ/HR/" link. It does not check that 1001's addresses "AV. LOS PINOS 123" and "JR. LIMA 456" are absent. RecibosSoloDeCajaOnlineYSuDetalle shows that 1002 cannot open 1001's receipt by id. It never looks at 1002's own /Reportes/Index list. CerrarSesionVuelveAlLogin checks the redirect of /Home/Logout and of /DJ/Index afterwards, and nothing more.

The logout test is the weakest of these. A logout that cleared only part of the session could leave /Pagos/Index or /Reportes/Index open, and the present test would still pass. A logout that cleared something shared across sessions would close every browser of that taxpayer, and nothing here would notice that either. Both are worth pinning down. The first is a hole in what "logged out" means for this browser. The second is about sessions being truly per browser.

Before adding cases, I want the list of protected pages and the "answers 302 to /Home/Login" check to live in one place. The list now sits inline in the foreach of SinSesionLasPaginasProtegidasVanAlLogin. The two asserts, with the comment that EndsWith accepts a relative or absolute Location, sit in the loop body. The logout test needs exactly the same list and the same two asserts. So I move the four routes into a private static readonly array, Protegidas, next to Rechazo. I also move the two asserts into a private helper, VaAlLogin, which takes a Navegador and a route, requests it and checks status and destination. The helper takes the browser and the route instead of a response object, so the class does not need to name the response type or gain a new using. The Get call moves inside the helper. The existing no-session test then loops over Protegidas and calls VaAlLogin. Its checks are exactly the same as before: Found, and a Location ending in "/Home/Login". The comment about EndsWith moves with the asserts, so it stays true.

I considered leaving the loop alone and copying it into the logout test. Two copies of the route list would drift the first time a protected page is added. The helper is small and local, so sharing it is the cleaner choice.

In CerrarSesionVuelveAlLogin I keep the two existing asserts as they are, the logout's own redirect and the /DJ/Index redirect. After them I add a loop that runs VaAlLogin over every route in Protegidas for the logged-out browser. For the cross-browser part, I connect a second browser as 1001 before the first one logs out. After the logout, that second browser must still get 200 on /Rentas/Index with "JUAN PEREZ" in the text. Logging out must end one session, not every session of the taxpayer.

For RentasSaludaAlContribuyente, I keep the 1001 checks. I then connect 1002, request /Rentas/Index, and assert both a 200 and that "JUAN PEREZ" does not appear. The 200 matters. Without it, a redirect or an error page would pass the DoesNotContain for the wrong reason.

In the declaration test, the 1002 page text is now read once into a local. It is then checked for the absence of "/DJ/HR/", as today, and also of both 1001 addresses. Reading Texto once also avoids any doubt about reading the same response body twice.

The receipts test needs one edge case handled with care. The obvious approach is to check that 1002's list text does not contain "Recibo?idPago=" followed by 1001's id. That check is a substring test. Suppose 1001's receipt is idPago=12 and 1002 has a receipt idPago=123. The text "Recibo?idPago=12" then occurs inside "Recibo?idPago=123", and the check would fail even though the page is right. So I run the same pattern the test already uses, "Recibo\\?idPago=(\\d+)", over 1002's list. For every match I assert that the captured group is not equal to 1001's captured id. With the ids above, the present lines never look at 1002's list at all. The new check compares "123" against "12" as whole strings and passes. It fails only if 1002's list really carries idPago=12. If 1002 has no payments, the loop runs zero times and the case still holds.

Finally, a new fact covers two taxpayers logged in at the same time. HojaResumenSoloDeLaPrimeraDeclaracion already connects 1001 and 1002 together and still gets the PDF for 1001, so it covers this partly. But it covers it only through the sheet, and never through the greeting or through one of the two logging out. The new test connects 1001 and then 1002. It checks that /Home/Home shows "JUAN PEREZ" to the first and not to the second. It checks that the first still gets "application/pdf" for /DJ/HR/501 and the second is still sent to "/DJ". Then it logs the second out, sends it to the login through VaAlLogin on /Rentas/Index, and checks that the first still sees "JUAN PEREZ" on /Rentas/Index. That pins down the failure where the second login or the second logout overwrites shared state on the server, which is probably where such a bug would come from.

Like the other tests that call Navegador.Conectado, these cases rely on the login succeeding. The login test notes that login is expected to be refused after 23:40. The new cases share that window with the existing connected tests, and I do not add a special case for it here. That would belong to Conectado itself, which probably fails loudly in that window anyway.

No existing assertion is dropped or weakened. The no-session loop asserts the same things through the helper. The logout, Rentas, declaration and receipt tests keep every check they had and gain new ones after them. Apart from the new fact, only private members are added to the class, so nothing outside it depends on the new names.

What these cases pin down is straightforward. Logout closes all four protected routes for that browser only. A second taxpayer's greeting, declaration page and receipt list never carry 1001's name, addresses or receipt id. Two concurrent sessions keep their own taxpayer through a login and a logout by the other.

@@ -23,6 +23,23 @@
         /// </summary>
         private const string Rechazo = "La información de inicio de sesión es incorrecta.";
 
+        /// <summary>
+        /// Pages that need a session and send a browser without one to /Home/Login.
+        /// </summary>
+        private static readonly string[] Protegidas = { "/DJ/Index", "/Reportes/Index", "/Pagos/Index", "/Rentas/Index" };
+
+        /// <summary>
+        /// Requests <paramref name="ruta"/> with <paramref name="navegador"/> and checks that it
+        /// answers 302 to /Home/Login.
+        /// </summary>
+        private static void VaAlLogin(Navegador navegador, string ruta)
+        {
+            var respuesta = navegador.Get(ruta);
+            Assert.Equal(HttpStatusCode.Found, respuesta.StatusCode);
+            // EndsWith accepts a relative or an absolute Location alike.
+            Assert.EndsWith("/Home/Login", Navegador.Destino(respuesta));
+        }
+
         [Fact]
         public void PortadaSeMuestra()
         {
@@ -36,12 +53,9 @@
         public void SinSesionLasPaginasProtegidasVanAlLogin()
         {
             var navegador = new Navegador();
-            foreach (var ruta in new[] { "/DJ/Index", "/Reportes/Index", "/Pagos/Index", "/Rentas/Index" })
-            {
-                var respuesta = navegador.Get(ruta);
-                Assert.Equal(HttpStatusCode.Found, respuesta.StatusCode);
-                // EndsWith accepts a relative or an absolute Location alike.
-                Assert.EndsWith("/Home/Login", Navegador.Destino(respuesta));
+            foreach (var ruta in Protegidas)
+            {
+                VaAlLogin(navegador, ruta);
             }
         }
 
@@ -84,15 +98,34 @@
             var respuesta = navegador.Get("/Rentas/Index");
             Assert.Equal(HttpStatusCode.OK, respuesta.StatusCode);
             Assert.Contains("JUAN PEREZ", navegador.Texto(respuesta));
+
+            // 1002 gets its own page, never 1001's name. The 200 keeps a redirect or an error
+            // page from passing the check for the wrong reason.
+            var otro = Navegador.Conectado("1002", "otra456");
+            var ajena = otro.Get("/Rentas/Index");
+            Assert.Equal(HttpStatusCode.OK, ajena.StatusCode);
+            Assert.DoesNotContain("JUAN PEREZ", otro.Texto(ajena));
         }
 
         [Fact]
         public void CerrarSesionVuelveAlLogin()
         {
             var navegador = Navegador.Conectado();
+            // A second browser with the same taxpayer holds a session of its own.
+            var segundo = Navegador.Conectado();
             var salida = navegador.Get("/Home/Logout");
             Assert.EndsWith("/Home/Login", Navegador.Destino(salida));
             Assert.EndsWith("/Home/Login", Navegador.Destino(navegador.Get("/DJ/Index")));
+            // Every protected page is closed after logout, not only the declaration.
+            foreach (var ruta in Protegidas)
+            {
+                VaAlLogin(navegador, ruta);
+            }
+
+            // Logging out ends only that browser's session; the second one keeps working.
+            var sigue = segundo.Get("/Rentas/Index");
+            Assert.Equal(HttpStatusCode.OK, sigue.StatusCode);
+            Assert.Contains("JUAN PEREZ", segundo.Texto(sigue));
         }
 
         [Fact]
@@ -109,7 +142,11 @@
             var sinDeclaracion = Navegador.Conectado("1002", "otra456");
             var vacia = sinDeclaracion.Get("/DJ/Index");
             Assert.Equal(HttpStatusCode.OK, vacia.StatusCode);
-            Assert.DoesNotContain("/DJ/HR/", sinDeclaracion.Texto(vacia));
+            var textoVacio = sinDeclaracion.Texto(vacia);
+            Assert.DoesNotContain("/DJ/HR/", textoVacio);
+            // Nor does 1002's page list 1001's properties.
+            Assert.DoesNotContain("AV. LOS PINOS 123", textoVacio);
+            Assert.DoesNotContain("JR. LIMA 456", textoVacio);
         }
 
         [Fact]
@@ -192,6 +229,37 @@
             Assert.Equal(HttpStatusCode.NotFound, navegador.Get("/Reportes/Recibo?idPago=987654").StatusCode);
             var otro = Navegador.Conectado("1002", "otra456");
             Assert.Equal(HttpStatusCode.NotFound, otro.Get("/Reportes/Recibo?idPago=" + enlaces[0].Groups[1].Value).StatusCode);
+
+            // 1002's own list does not link 1001's receipt either. The ids are compared whole, so
+            // a longer id that merely starts with the same digits is not mistaken for it.
+            var propia = otro.Texto(otro.Get("/Reportes/Index"));
+            foreach (Match enlace in Regex.Matches(propia, "Recibo\\?idPago=(\\d+)"))
+            {
+                Assert.NotEqual(enlaces[0].Groups[1].Value, enlace.Groups[1].Value);
+            }
+        }
+
+        [Fact]
+        public void SesionesDeDosContribuyentesNoSeMezclan()
+        {
+            // Two browsers stay logged in at the same time as different taxpayers. The second
+            // login must not replace the first one's session.
+            var primero = Navegador.Conectado();
+            var segundo = Navegador.Conectado("1002", "otra456");
+
+            Assert.Contains("JUAN PEREZ", primero.Texto(primero.Get("/Home/Home")));
+            Assert.DoesNotContain("JUAN PEREZ", segundo.Texto(segundo.Get("/Home/Home")));
+
+            // The first browser still reaches its own sheet after the second logged in, and the
+            // second is still sent away from it.
+            var pdf = primero.Get("/DJ/HR/501");
+            Assert.Equal("application/pdf", pdf.Content.Headers.ContentType.MediaType);
+            Assert.EndsWith("/DJ", Navegador.Destino(segundo.Get("/DJ/HR/501")));
+
+            // Once the second logs out, only the second is sent to the login.
+            segundo.Get("/Home/Logout");
+            VaAlLogin(segundo, "/Rentas/Index");
+            Assert.Contains("JUAN PEREZ", primero.Texto(primero.Get("/Rentas/Index")));
         }
     }
 }
